The expiry quick filter can offer a window that matches nothing, or withhold one that would match. A window's button is enabled when the earliest expiry is on or before a date counted from the local day. The filter then asks for expiries strictly before a date counted from the UTC day. A user can click an enabled button and get no rows. Make a button available exactly when its own filter would match the earliest expiry, and define each window once so the two cannot drift apart. The applied cutoffs, labels, stored selections and notifications must stay as they are.

The control answers the same question twice and gets two answers. GetAvailableOptions decides whether a window such as "< 7 days" is worth offering, and ApplyFilter decides which date the filter compares against. Both compute a date for the same window, but they start from different days and compare in different ways. What the user sees is a button that promises rows and delivers none, or one that is greyed out while rows for it exist.

The first difference is the comparison. Availability uses furthestExpiry <= d7, so an expiry exactly on the cutoff enables the button. ApplyFilter sets FilterOperator.LessThan, which by its name excludes the cutoff. The second difference is the starting day: the availability dates come from DateTime.Now.Date, while the filter values come from DateTime.UtcNow.Date. For part of each day, anywhere away from UTC, those are two different dates.

Take the boundary case with both clocks on 10 May and an earliest expiry of 17 May at 00:00. Today d7 is 17 May, the <= test passes and the 7-day button is enabled. Clicking it sets the filter value to 17 May with LessThan, and 17 May is not less than itself, so the earliest row does not match and no later one can. Under the new rule the test is 17 May < 17 May, which is false, so the button is disabled. The 14-day window, with its cutoff of 24 May, is still offered.

The clock case goes wrong in the other direction. Suppose it is 21:00 on 10 May in a zone five hours behind UTC, so the UTC day is already 11 May, and the earliest expiry is 17 May at 09:00. Today d7 is 17 May at 00:00, 09:00 is later than that, and the 7-day button is disabled. The filter would have used 18 May and matched the row. With a single cutoff of 18 May the comparison holds and the button is enabled.

The bound property on the positions form is ExpiryDateTime, so values with a time of day are plausible and this second case is not merely theoretical. The form only constructs the control and sets ExpiryPropInfo, and both of those keep working without any change there.

I have to pick one of the two days, and I pick the UTC one because it is what ApplyFilter already uses. That keeps every applied filter value the same, so no grid starts returning different rows for the same click. Only the enabled state moves. Whether UTC is the right day for these expiries depends on how the rows store them, which still has to be checked, and it is a separate question from making the two halves agree.

The smallest remedy would be to swap Now for UtcNow and <= for < in GetAvailableOptions. That fixes the symptom and leaves the cause, which is that the lengths 7, 14, 1 and 3 are written out in two methods with nothing tying them together. The handler and SetupUI add two further mappings between buttons and ExpiryFilterSelection values. The next change to a window would have to touch all of them in step.

So I describe each window once, as an ExpiryWindow holding its button, its selection, its label and a function that counts the cutoff from a given day. The Cutoff property applies that function to DateTime.UtcNow.Date, and it becomes the only place that reads the clock. A small private record suits this, since the entries are fixed data created once. The array is built in the constructor right after InitializeComponent, because the buttons do not exist before that call.

GetAvailableOptions then becomes a loop that compares furthestExpiry with window.Cutoff. I hold the result in a local rather than reading Enabled back from the button, because a WinForms control reports Enabled as false while its parent is disabled. Reading it back would drop windows from the returned set for a reason that has nothing to do with expiry. Today the set is filled from the comparison itself, and the local keeps it that way.

Null expiries need no special treatment. The Min expression turns them into DateTime.MaxValue, and MaxValue is not less than any of the four cutoffs, so a list made up only of nulls still leaves every window disabled. The windows also still nest as before: an earliest expiry inside the 7-day window is inside the longer ones too, since even the shortest month is longer than fourteen days.

ApplyFilter looks for the first window whose button is checked, in the same order as the present chain of conditions. If there is one, it sets LessThan, the cutoff and the label. If there is none, it sets NoFilter, leaves the previous value untouched and sends an empty label, which is the outcome today as well. The Tag assignment and the FilterChanged call that follow stay as they are, so the count and the stored selection do not move. I spell the labels out in the window entries instead of reading them from the button's Text, so that a later wording change on a button does not silently alter what travels with the event.

The handler still acts on the sender. It looks up the window that owns the button and takes its selection, falling back to None if no window owns it, which matches the initial None assignment today. SetupUI becomes a single assignment per button: checked if the window's selection equals the current one, otherwise unchecked. With None, every button ends up unchecked, as the default branch gives now. That loop runs while _settingUpUI is true, so the intermediate check changes still do not apply the filter. Clear walks the same array to uncheck everything, and its handler calls return early because the buttons are not checked.

A test should pin the agreement between the two halves, not the arithmetic alone. With rows whose earliest expiry is DateTime.UtcNow.Date.AddDays(7), the 7-day button must be disabled and the 14-day one enabled. One tick earlier, the 7-day button must be enabled, and checking it must raise FilterChanged with a value later than that expiry. The same pair is worth having for the month windows, with AddMonths. Building the data from the UTC day keeps these tests independent of the machine's time zone, apart from a run that straddles midnight.

A second group should hold the behaviour that must not move: each of the four selections checks its own button and only that one, each gives its present label, and no selection gives NoFilter with an empty label. One limit remains. The cutoff is computed when a filter is applied and availability when it is evaluated, so a form left open past midnight UTC can hold dates from two days until one of them is refreshed. That is already so today, and curing it would need a timer, which this problem does not justify.

@@ -28,6 +28,14 @@
         public swFilterExpiry()
         {
             InitializeComponent();
+
+            _windows = new[]
+            {
+                new ExpiryWindow(rgb7Days, ExpiryFilterSelection.D7, "< 7 days", day => day.AddDays(7)),
+                new ExpiryWindow(rgb14Days, ExpiryFilterSelection.D14, "< 14 days", day => day.AddDays(14)),
+                new ExpiryWindow(rgb1Month, ExpiryFilterSelection.M1, "< 1 month", day => day.AddMonths(1)),
+                new ExpiryWindow(rgb3Month, ExpiryFilterSelection.M3, "< 3 months", day => day.AddMonths(3)),
+            };
         }
 
 
@@ -70,6 +78,16 @@
         private swRadioButton rgb14Days;
         private swRadioButton rgb1Month;
         private swRadioButton rgb3Month;
+        private readonly ExpiryWindow[] _windows;
+
+        /// <summary>
+        /// One expiry window. Cutoff is the only source of its date, for the enabled state of the
+        /// button as well as for the filter value.
+        /// </summary>
+        private sealed record ExpiryWindow(swRadioButton Button, ExpiryFilterSelection Selection, string Label, Func<DateTime, DateTime> CutoffFrom)
+        {
+            public DateTime Cutoff => CutoffFrom(DateTime.UtcNow.Date);
+        }
 
         #endregion Private Fields
 
@@ -77,10 +95,8 @@
 
         public void Clear()
         {
-            rgb7Days.Checked = false;
-            rgb14Days.Checked = false;
-            rgb1Month.Checked = false;
-            rgb3Month.Checked = false;
+            foreach (var window in _windows)
+                window.Button.Checked = false;
             ExpiryFilterSelection = ExpiryFilterSelection.None;
             // Clear raises FilterChanged itself with a count of 0 instead of going through
             // ApplyFilter.
@@ -133,57 +149,19 @@
             if(_settingUpUI)
                 return;
 
-            ExpiryFilterSelection = ExpiryFilterSelection.None;
-
-            if (sender == rgb7Days && rgb7Days.Checked)
-            {
-                ExpiryFilterSelection = ExpiryFilterSelection.D7;
-            }
-            if (sender == rgb14Days && rgb14Days.Checked)
-            {
-                ExpiryFilterSelection = ExpiryFilterSelection.D14;
-            }
-            if (sender == rgb1Month && rgb1Month.Checked)
-            {
-                ExpiryFilterSelection = ExpiryFilterSelection.M1;
-            }
-            if (sender == rgb3Month && rgb3Month.Checked)
-            {
-                ExpiryFilterSelection = ExpiryFilterSelection.M3;
-            }
+            ExpiryFilterSelection = _windows.FirstOrDefault(x => x.Button == rb)?.Selection ?? ExpiryFilterSelection.None;
 
             ApplyFilter();
         }
 
         private void SetupUI()
         {
-            bool trueValue = true;
             // Suppressing the handler here lets the buttons be reset and one rechecked without
             // raising FilterChanged several times.
             _settingUpUI = true;
 
-            rgb7Days.Checked = false;
-            rgb14Days.Checked = false;
-            rgb1Month.Checked = false;
-            rgb3Month.Checked = false;
-
-            switch (ExpiryFilterSelection)
-            {
-                case ExpiryFilterSelection.D7:
-                    rgb7Days.Checked |= trueValue;
-                    break;
-                case ExpiryFilterSelection.D14:
-                    rgb14Days.Checked |= trueValue;
-                    break;
-                case ExpiryFilterSelection.M1:
-                    rgb1Month.Checked |= trueValue;
-                    break;
-                case ExpiryFilterSelection.M3:
-                    rgb3Month.Checked |= trueValue;
-                    break;
-                default:
-                    break;
-            }
+            foreach (var window in _windows)
+                window.Button.Checked = window.Selection == ExpiryFilterSelection;
 
             _settingUpUI = false;
 
@@ -201,51 +179,17 @@
                 furthestExpiry = _underlyingDataList.Min(x => (DateTime?)_filter.FilterByColumn.DataBoundProperty.GetValue(x) ?? DateTime.MaxValue);
 
             HashSet<RadioButton> availableOptions = new HashSet<RadioButton>();
-            var d7 = DateTime.Now.Date.AddDays(7);
-            var d14 = DateTime.Now.Date.AddDays(14);
-            var m1 = DateTime.Now.Date.AddMonths(1);
-            var m3 = DateTime.Now.Date.AddMonths(3);
-
-            // Example: if the earliest expiry is ten days from today, the 7-day window is disabled
-            // and the 14-day, 1-month and 3-month windows are enabled.
-            if (furthestExpiry <= d7)
-            {
-                availableOptions.Add(rgb7Days);
-                rgb7Days.Enabled = true;
-            }
-            else
-            {
-                rgb7Days.Enabled = false;
-            }
-
-            if (furthestExpiry <= d14)
-            {
-                availableOptions.Add(rgb14Days);
-                rgb14Days.Enabled = true;
-            }
-            else
-            {
-                rgb14Days.Enabled = false;
-            }
-
-            if (furthestExpiry <= m1)
-            {
-                availableOptions.Add(rgb1Month);
-                rgb1Month.Enabled = true;
-            }
-            else
-            {
-                rgb1Month.Enabled = false;
-            }
-
-            if (furthestExpiry <= m3)
-            {
-                availableOptions.Add(rgb3Month);
-                rgb3Month.Enabled = true;
-            }
-            else
-            {
-                rgb3Month.Enabled = false;
+
+            // Strictly less, like the LessThan filter in ApplyFilter, so an enabled window always
+            // matches a row. Example: if the earliest expiry is ten days from today, the 7-day
+            // window is disabled and the 14-day, 1-month and 3-month windows are enabled.
+            foreach (var window in _windows)
+            {
+                // Enabled is not read back, because it is false while a parent is disabled.
+                bool isAvailable = furthestExpiry < window.Cutoff;
+                window.Button.Enabled = isAvailable;
+                if (isAvailable)
+                    availableOptions.Add(window.Button);
             }
 
             return availableOptions;
@@ -253,30 +197,14 @@
 
         private void ApplyFilter()
         {
-            string custom = string.Empty;
-
-            // LessThan is the default and is swapped for NoFilter below when no button is checked.
-            _filter.FilterOperator = FilterOperator.LessThan;
-
-            if (rgb7Days.Checked)
-            {
-                _filter.Value = DateTime.UtcNow.Date.AddDays(7);
-                custom = "< 7 days";
-            }
-            else if (rgb14Days.Checked)
-            {
-                _filter.Value = DateTime.UtcNow.Date.AddDays(14);
-                custom = "< 14 days";
-            }
-            else if (rgb1Month.Checked)
-            {
-                _filter.Value = DateTime.UtcNow.Date.AddMonths(1);
-                custom = "< 1 month";
-            }
-            else if (rgb3Month.Checked)
-            {
-                _filter.Value = DateTime.UtcNow.Date.AddMonths(3);
-                custom = "< 3 months";
+            ExpiryWindow window = _windows.FirstOrDefault(x => x.Button.Checked);
+            string custom = window?.Label ?? string.Empty;
+
+            // With no button checked the filter is switched off and keeps its last value.
+            if (window != null)
+            {
+                _filter.FilterOperator = FilterOperator.LessThan;
+                _filter.Value = window.Cutoff;
             }
             else
                 _filter.FilterOperator = FilterOperator.NoFilter;
